Device-information submission always calls its callback on a thread-pool thread. Callers that start the submission from a window, such as the logon form, then have to marshal the result back to their UI thread themselves before they can touch any controls, and forgetting this causes cross-thread errors. Callers should be able to ask for the callback to run in the synchronization context of the thread that started the submission. Existing calls must behave exactly as they do today, and callers that have no such context must keep getting the callback on the pool thread.

SubmissionEquipmentAsync checks both arguments on the calling thread. It then packs the request and the callback into a WaitCallStateVO and queues SubmissionEquipment on the thread pool. The worker unpacks the state, asks the current plugin to submit the request, and logs any exception. It then invokes CallBack with the response, or with null if the plugin threw. The comment above that invocation says plainly that it runs on the pool thread whether the submission succeeded or failed. For a caller that is a form, that is the awkward part: the response arrives on a thread that must not touch controls.

The logon form calls the service with a plain WaitCallback that wraps its own SubmissionEquipmentCallBack. It probably does its own Invoke inside that handler. That is boilerplate every UI caller would have to repeat, and the service is in a better position to handle it. The right moment to capture where the caller wants the result is inside SubmissionEquipmentAsync, because that runs on the caller's thread. SynchronizationContext.Current there is exactly the context the caller lives in. The worker cannot recover it later.

I want this as an opt-in option, not a new default. The test passes a lambda and reads the answer back. A test thread normally has no context, so it would be unaffected either way. The logon form, however, runs with a WinForms context. If I switched it to UI-thread callbacks silently, its code would run at a different time than it does now: it would be posted through the message loop instead of running immediately on the pool thread. So the two-argument method keeps its signature and delegates to a new overload with a boolean, passing false. The new overload carries the existing argument checks and the queuing.

WaitCallStateVO is defined elsewhere, and other services may share it, so I do not want to add a context field to it. The state already carries a WaitCallback. I can wrap the caller's callback before storing it. The wrapper takes the response and hands it to context.Post, which invokes the original callback with that same response. That means SubmissionEquipment itself does not change at all. It still calls CallBack(submissionEquipmentResponseVO) once, after the try/catch. The only thing that changes is what that delegate does. A small private static helper builds the wrapper, so the public method stays readable.

Edge cases. If the caller asks for context marshalling but SynchronizationContext.Current is null (a console host, a pool thread, a plain test thread), there is nowhere to post to. The helper then returns the original callback unchanged, so the behaviour matches the flag being false. I choose Post over Send on purpose. Send would block the pool thread until the UI thread handles the message, and it would deadlock if the UI thread were waiting on the submission. Post is fire-and-forget, which fits an asynchronous API. The null response after a plugin failure flows through the wrapper unchanged, because the wrapper forwards whatever state it receives. One visible difference is exceptions: if the callback itself throws, the exception now surfaces on the context's thread, for example the UI message loop, rather than on the pool thread. I will note that in the doc comment of the new overload.

Examples. Take the logon form on its UI thread, calling the new overload with true. Today's two-argument call runs SubmissionEquipmentCallBack on a pool thread. With the flag, SynchronizationContext.Current is the form's context at the moment of the call, and the callback runs on the UI thread once the message loop picks up the post. Now take the test calling the two-argument method with its lambda. Before and after, the lambda runs on the pool thread and answer receives the plugin's response, or null if the plugin threw. The test calling the new overload with true on a thread without a context gets exactly the same.

Comments have to follow. The file header describes the callback being called after the worker logs any exception, and it should mention the optional posting to the caller's context. The comment before CallBack in SubmissionEquipment claims the call runs on the pool thread. That remains true of the invocation itself, but the comment should say that a wrapped callback forwards to the caller's context from there.

A test should pin down three things. First, the two-argument overload still delivers the response to the lambda. Second, with the flag set under a custom SynchronizationContext whose Post records its calls, the callback goes through that context's Post exactly once and carries the same response object. Third, with the flag set and no current context, the callback is still invoked directly.

The null checks stay in the public overload that does the work, with the same messages, so a null argument still throws ArgumentNullException on the caller's thread through either entry point.

@@ -2,7 +2,9 @@
  * Submits device information in the background: SubmissionEquipmentAsync checks its arguments,
  * packs request and callback into a WaitCallStateVO and queues SubmissionEquipment on the thread
  * pool. The worker unpacks that state, has the current plugin from MemoryData submit the request,
- * logs any exception and then calls the callback with the response.
+ * logs any exception and then calls the callback with the response. On request, the callback is
+ * instead posted to the SynchronizationContext that was current on the thread that started the
+ * submission, so UI callers receive the response on their own thread.
  */
 using System;
 
@@ -26,6 +28,19 @@
         /// <exception cref="ArgumentNullException"></exception>
         public void SubmissionEquipmentAsync(SubmissionEquipmentRequestVO submissionEquipmentRequestVO, WaitCallback waitCallback)
         {
+            SubmissionEquipmentAsync(submissionEquipmentRequestVO, waitCallback, false);
+        }
+
+        /// <summary>
+        /// 异步提交设备信息，可选择在调用线程的同步上下文中执行回调
+        /// </summary>
+        /// <param name="submissionEquipmentRequestVO">提交设备信息的请求VO。</param>
+        /// <param name="waitCallback">异步提交设备信息后返回函数</param>
+        /// <param name="callBackOnCallerContext">为true时，回调投递到调用线程当前的SynchronizationContext执行；
+        /// 调用线程没有同步上下文时仍在线程池线程上执行。回调抛出的异常随之出现在该上下文的线程上。</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public void SubmissionEquipmentAsync(SubmissionEquipmentRequestVO submissionEquipmentRequestVO, WaitCallback waitCallback, bool callBackOnCallerContext)
+        {
             // Both checks run on the caller's thread, so a null argument throws here rather than
             // on a pool thread.
             if (submissionEquipmentRequestVO == null)
@@ -40,9 +55,32 @@
             // together in this VO.
             WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
             waitCallStateVO.RequestCondition = submissionEquipmentRequestVO;
-            waitCallStateVO.CallBack = waitCallback;
+            // The context has to be read here, on the caller's thread; the worker cannot recover it.
+            waitCallStateVO.CallBack = callBackOnCallerContext
+                ? PostToContext(waitCallback, SynchronizationContext.Current)
+                : waitCallback;
             //传递submissionEquipmentRequestVO和waitCallback
             ThreadPool.QueueUserWorkItem(new WaitCallback(SubmissionEquipment), waitCallStateVO);
+        }
+
+        /// <summary>
+        /// 把回调包装为投递到指定同步上下文中执行的回调
+        /// </summary>
+        /// <param name="waitCallback">调用方的回调</param>
+        /// <param name="context">调用线程的同步上下文，可以为null</param>
+        private static WaitCallback PostToContext(WaitCallback waitCallback, SynchronizationContext context)
+        {
+            // Without a context (console, tests, pool threads) there is nowhere to post to, so the
+            // callback keeps running on the pool thread as before.
+            if (context == null)
+            {
+                return waitCallback;
+            }
+            // Post rather than Send: the pool thread must not block on, or deadlock with, the caller's thread.
+            return delegate(Object state)
+            {
+                context.Post(delegate(Object s) { waitCallback(s); }, state);
+            };
         }
 
         /// <summary>
@@ -72,7 +110,8 @@
             {
                 MemoryData.GetInstance().SysFrameLogger.Error("获取当前登录的插件出错：" + ex.Message + ex.StackTrace);
             }
-            // Runs on the pool thread whether the submission succeeded or failed.
+            // Runs on the pool thread whether the submission succeeded or failed; a callback wrapped
+            // for the caller's context only posts the response onward from here.
             CallBack(submissionEquipmentResponseVO);
         }
     }
